When a report column falls back to its raw name although a resource is mapped to it, or when a report is granted or revoked, nothing is recorded. Administrators need diagnostics that explain untranslated titles and access changes, including failed grants, with results unchanged.

GetUIResource returns columnName in several situations that look identical from outside. An absent key or an empty ResKey is a legitimate choice: nobody mapped the column. The other two are faults: there is no ResourceService, or HasResource says the mapped ResKey does not exist. Both sit in one condition and return without a word. The virtual link reports assign the result straight to a column title, so the only symptom is a raw database name in a finished report. On the access side, SaveReports stores an entry with Read when isChecked is true and leaves no trace of either outcome.

I separate the two faults, because they call for different repairs: one is a wiring problem, the other a missing text. Each gets a warning with the column and the ResKey. The unmapped case stays silent, since warning there would bury the useful messages. For output I use System.Diagnostics.Trace, which needs no new dependency property, so the way the container builds this class is untouched. It does need the TRACE symbol and a configured listener to reach a file; whether the host sets one up still has to be checked.

Take column "TITLE" mapped to ResKey "Rpt_Title" with no such resource. Today the call gives "TITLE" and nothing else; afterwards it still gives "TITLE", plus a warning naming both. With the resource present, it returns the localized string and warns about nothing. Saving with isChecked false now reports "Revoked" with the report and security object, and true reports "Granted".

The information message comes after the storing step, so it never claims a grant that failed. If AddNew throws, an error with the exception is traced and the same exception is rethrown, so callers see the failure as before. A test with a recording listener should pin down one warning per fault, none for an unmapped column, and an error without a "Granted" message when AddNew throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Unity;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -38,8 +39,16 @@
             if (key == null || string.IsNullOrEmpty(key.ResKey))
                 return columnName;
             var resources = ServiceHelper?.ResourceService;
-            if (resources == null || !resources.HasResource(key.ResKey))
+            if (resources == null)
+            {
+                Trace.TraceWarning("No resource service for column {0} (resource {1}), its name is used as title.", columnName, key.ResKey);
                 return columnName;
+            }
+            if (!resources.HasResource(key.ResKey))
+            {
+                Trace.TraceWarning("Resource {1} of column {0} is missing, the column name is used as title.", columnName, key.ResKey);
+                return columnName;
+            }
             return resources.GetString(key.ResKey);
         }
 
@@ -68,8 +77,17 @@
             if (isChecked)
             {
                 entry.Privilege = (long)AccessPrivileges.Read;
-                GetDBAclEntryRepository().AddNew(entry);
+                try
+                {
+                    GetDBAclEntryRepository().AddNew(entry);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Granting report {0} ({1}) to security object {2} ({3}) failed: {4}", reportKey, reportName, securityObjectId, securityObjectName, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("{0} report {1} ({2}) for security object {3} ({4}).", isChecked ? "Granted" : "Revoked", reportKey, reportName, securityObjectId, securityObjectName);
         }
     }
 }
